The update page tutorial box always stands at one fixed spot, 450 px down the overlay, whatever its own height or the height of the overlay. Its texts come from the language files, so a long translation can make it taller, and its lower part then runs past the bottom edge of the overlay. The box should move up just far enough to stay inside, but never over the 60 px title bar, with its arrow still pointing at the update menu button. It should adapt when the box or the overlay changes size. A box that already fits must stay exactly where it is.

The Loaded handler sets the position of the box once, with literals: left 105, top 450, and an arrow tail margin of 40 from the top. Neither the height of the box nor the height of the overlay enters into it. A Canvas puts a child where it is told and never pulls it back inside, so nothing corrects a box that is too tall. The title, subtitle and text set right after come through TryFindLanguageText, so their length depends on the language, and the height of the box probably does too.

Take an overlay 700 high. A box 200 high ends at 650 and fits. A box 300 high ends at 750, so its last 50 px fall outside, and that is probably where the finish button sits. With the new placement the first box keeps top 450 and tail margin 40. The second overflows by 50, so it gets top 400 and tail margin 90.

The two values have to move together. The tail points at a menu button that does not move, so if only the box rose, the arrow would end up above the button. The tail sits at 450 plus 40, which is 490, today, and 400 plus 90 is 490 again. This relies on the margin being measured from the top edge of the box. The present value suggests as much, but the message box markup still has to be checked for the alignment of the tail.

I could simply pick a smaller fixed top with a larger tail margin, but that moves the box for every language and still guesses at a height. Anchoring the box to the bottom of the canvas has a similar flaw: a short box would leave its present place, and the tail margin would then depend on the height in every case. Computing a lift that is zero whenever the box fits leaves the normal case untouched. I leave the horizontal position alone, because moving the box left would put it over the menu it points at.

Timing matters. When Loaded runs, the new texts are assigned but not yet laid out, so the height read there can be the old one. I therefore place the box in Loaded and again on SizeChanged of both the box and the overlay. The call in Loaded still matters when the overlay is loaded again with the same size, since no size change need follow. The main window builds the overlay with the parameterless constructor, which keeps its signature, so that line needs no change.

The lift needs two limits. It stops at 390, the distance from 450 to the 60 px title bar. A box 660 high in the 700 overlay overflows by 410, so it gets top 60 and still ends 20 px too low; I accept that over covering the title bar. The same cap also makes the resizing settle. If a larger tail margin ever made the box itself taller, each size change could ask for more lift, and without a ceiling that could go on forever. The other limit is an overlay that reports no height, which can happen before layout or in a host that gives it no size. There the lift is zero and the box stays at 450, instead of jumping to the title bar.

I keep the arithmetic in a small static method that takes the two heights, apart from the code that touches the controls. A test should pin down a lift of 0 for heights 700 and 200, 0 when the box ends exactly at the edge with 700 and 250, 50 for 700 and 300, 390 for 700 and 660, and 0 for an overlay height of 0. A check on the loaded control should confirm that top plus tail margin stays 490 in each of these cases, and that a longer text assigned later moves the box.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -8,6 +9,13 @@
     /// </summary>
     public partial class InstructionUpdateCenterBox : UserControl
     {
+        // Beside the update menu button (row 4 of the menu, below the 60 px title bar).
+        private const double BoxLeft = 105.0;
+        private const double BoxTop = 450.0;
+        private const double TitleBarHeight = 60.0;
+        // Distance of the arrow tail from the top of a box that stands at BoxTop.
+        private const double ArrowTailTop = 40.0;
+
         public static readonly RoutedEvent CloseButtonClickEvent =
             EventManager.RegisterRoutedEvent("CloseButtonClick", RoutingStrategy.Bubble,
             typeof(RoutedEventHandler), typeof(InstructionUpdateCenterBox));
@@ -27,6 +35,8 @@
         {
             InitializeComponent();
             this.Loaded += InstructionUpdateCenterBox_Loaded;
+            this.SizeChanged += OverlayOrBox_SizeChanged;
+            UcInstructionMessageBox.SizeChanged += OverlayOrBox_SizeChanged;
         }
 
         private void InstructionUpdateCenterBox_Loaded(object sender, RoutedEventArgs e)
@@ -35,13 +45,36 @@
             UcInstructionMessageBox.MaximizeValue = 1;
             UcInstructionMessageBox.ArrowUpTailVisibility = Visibility.Collapsed;
             UcInstructionMessageBox.ArrowLeftTailVisibility = Visibility.Visible;
-            UcInstructionMessageBox.ArrowLeftTailMargin = new Thickness(0.0, 40.0, 0.0, 0.0);
-            // Beside the update menu button (row 4 of the menu, below the 60 px title bar).
-            Canvas.SetLeft(UcInstructionMessageBox, 105.0);
-            Canvas.SetTop(UcInstructionMessageBox, 450.0);
+            PlaceBox();
             UcInstructionMessageBox.Title = string.Format("{0} - {1}", TryFindLanguageText("Tutorial", "Tutorial"), TryFindLanguageText("UpdateCenter", "Update Center"));
             UcInstructionMessageBox.SubTitle = TryFindLanguageText("UpdateCenter", "Update Center");
             UcInstructionMessageBox.Text = TryFindLanguageText("UpdateCenterDescription", "The updates for the installed functions and drivers are listed here.");
+        }
+
+        private void OverlayOrBox_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            PlaceBox();
+        }
+
+        /// <summary>Puts the box beside the menu button, lifted when it would leave the overlay at the bottom.</summary>
+        private void PlaceBox()
+        {
+            double lift = GetBoxLift(this.ActualHeight, UcInstructionMessageBox.ActualHeight);
+            Canvas.SetLeft(UcInstructionMessageBox, BoxLeft);
+            Canvas.SetTop(UcInstructionMessageBox, BoxTop - lift);
+            // The tail goes down as far as the box goes up, so that it still points at the button.
+            UcInstructionMessageBox.ArrowLeftTailMargin = new Thickness(0.0, ArrowTailTop + lift, 0.0, 0.0);
+        }
+
+        /// <summary>How far the box has to rise to fit; it never rises over the title bar.</summary>
+        private static double GetBoxLift(double overlayHeight, double boxHeight)
+        {
+            if (overlayHeight <= 0.0)
+            {
+                return 0.0;
+            }
+            double overflow = BoxTop + boxHeight - overlayHeight;
+            return Math.Max(0.0, Math.Min(overflow, BoxTop - TitleBarHeight));
         }
 
         private void UcInstructionMessageBox_CloseButtonClick(object sender, RoutedEventArgs e)
